A replays search can return live channels. When the playlist has both a playlist export and a provider, the export's live index is converted into replays as expected. The provider's read of the same live section is then added as a plain "live" slice, so live channels appear among the replay results and open as live playback.

A replays search should return only converted replay slices, whichever source they come from. Its progress and missing-data notes should also say Replays instead of Live TV, so the user sees what was asked for.

For a replays request, the search inventory reads the live section and turns it into replay entries. The loop sets `replays` only when the request is "replays", the section is "live" and the playlist does not hide replays. `show` is false in that case, so the live section is never meant to appear under its own name. All the conversion happens in the local `AddSlice`. When its flag is set, it runs `ReplayBrowseIndex` on the catalog and labels the slice "replays". After the first non-empty slice it sets the flag back to false through the `ref` parameter.

Clearing the flag is the bug. A section can produce more than one slice. In the export branch, a snapshot that is present is added first. If the snapshot also lists directory entries and a provider exists, the code falls through to the provider read and calls `AddSlice` again. By then `replays` is already false, so the provider's catalog is added unconverted and labelled with the section key, "live".

Take a replays request on a playlist with an M3uUrl setting, no proof folders and a provider. Say the export snapshot for live is present, holds three channels and lists directory entries, and the provider's assets read returns forty channels. Today the inventory holds a "replays" slice built from the three and a "live" slice of forty raw channels. `OpenSearchHit` sends a "live" hit to the preview pane or straight into `PlayTile`, so a replays search starts live playback. With the fix, both slices go through `ReplayBrowseIndex` and are labelled "replays". A plain live search on the same playlist never sets the flag, so it still gets two "live" slices as before.

The comment above the export call describes the present rule: later slices "keep the section's own name". I cannot see a legitimate case for that rule. The flag can only be true when the request is "replays", and in that case the section is not shown on its own. So no request needs both a replays slice and a raw live slice from one loop pass. The rule does not protect anything; it just leaks the live section into replay results.

I considered keeping the `ref` parameter and simply not clearing it. That would leave a mutable parameter nothing mutates. The cleaner shape is to let `AddSlice` read the loop's `replays` local directly and drop the parameter. The local function is declared inside the loop body, so it already captures `section` the same way. All four call sites drop the `ref replays` argument: the export snapshot, the provider assets read, the saved-rows read, and the saved-rows fallback in the catch. Each slice is a separate catalog, so converting every one of them never converts the same data twice.

The fallback in the catch is worth a check. It runs only when `local` is non-null, which happens only when no export was loaded. No earlier `AddSlice` can have succeeded in the same pass before the failure, because the export branch is skipped and each read's `AddSlice` is its last step. So under the old rule the fallback was already converted, because the flag had not yet been cleared. Under the new rule it is converted like the rest. Empty catalogs are still dropped before anything is added, so the inventory still never holds an empty slice.

The second half is the caption. It is built from `SectionLabel(section)`, so a replays search reports progress as "Live TV". Its missing notes also read "Live TV", "Live TV (2 folders)" or "Live TV · folder metadata". The user asked for replays, and those notes appear next to replay results. I will build the caption from "replays" when the flag is set. `SectionLabel` already maps that key to the Replays text, so no new string is needed. Other sections keep their captions unchanged. The distinct-label step at the end works as before, since repeated "Replays" notes still collapse into one.

Nothing else in the method changes. The order of export, provider and saved rows stays the same, and so do the fall-through conditions around `snapshot.Present`, the cancellation checks and the hard-refusal filters. Callers only ever receive `SearchInventory` objects, and slice labels are already limited to section keys they understand. The search editor passes each hit's section through `SectionLabel` and the lock filter for "live" and "replays". Both of those keep working with slices that are now uniformly labelled "replays". It is probably true that `UiParityPolicy.SearchSections("replays")` yields the live key; the flag condition assumes that, and I am not changing it.

I will update the comments that the fix makes false: the flag explanation before the caption, the note at the export call, and the comment inside `AddSlice`. I will also add one sentence to the method summary stating that a replays request yields only replays slices, since callers may rely on that.

A test should build a replays request against a playlist with an export snapshot that is present, has directory entries, and sits alongside a provider. It should assert that every slice is labelled "replays" and was converted. It should also check that the progress callback receives the Replays caption. A second case should run the same data as a live request and confirm that both slices are still labelled "live" and unconverted. A third should force the provider read to throw with saved rows available, and confirm that the fallback slice is converted as well.

@@ -182,7 +182,8 @@
     /// <summary>
     /// The method throws UnauthorizedAccessException when the playlist cannot be searched.
     /// Otherwise it returns the non-empty section slices together with the distinct labels of
-    /// anything that could not be read.
+    /// anything that could not be read. A replays request returns only slices labelled replays,
+    /// whichever source each one was read from.
     /// </summary>
     async System.Threading.Tasks.Task<SearchInventory> ReadSearchInventory(string id, string requestedSection, Action<string> progress, System.Threading.CancellationToken ct)
     {
@@ -215,12 +216,16 @@
         {
             ct.ThrowIfCancellationRequested();
             // A replays request shows no section directly; the live section alone is read and
-            // converted, and only while replays is not hidden. Any other request shows each
+            // converted, and only while replays is not hidden. Every slice read for it, from the
+            // export, the provider or saved rows, is converted and labelled as replays, so a
+            // replays search never returns raw live channels. Any other request shows each
             // section that is not hidden.
             var replays = requestedSection == "replays" && section == "live" && SearchSection(id, "replays");
             var show = requestedSection != "replays" && SearchSection(id, section);
             if (!show && !replays) continue;
-            var caption = SectionLabel(section); progress(caption);
+            // Progress and missing notes name what the request shows, so a replays search reports
+            // Replays rather than Live TV.
+            var caption = SectionLabel(replays ? "replays" : section); progress(caption);
             try
             {
                 if (plain != null)
@@ -231,10 +236,10 @@
                     // falls through to the provider read below.
                     if (snapshot.Present || src == null)
                     {
-                        // Inside AddSlice, the first non-empty slice of a section is converted and
-                        // labelled as replays when the flag is set; the flag is then cleared, so
-                        // later slices keep the section's own name.
-                        AddSlice(snapshot.Index, ref replays);
+                        // Inside AddSlice, every slice read for a replays request is converted and
+                        // labelled as replays, including a later provider slice of the same
+                        // section read below.
+                        AddSlice(snapshot.Index);
                         if (snapshot.Note.Contains("data unavailable", StringComparison.OrdinalIgnoreCase)) missing.Add(caption + " · " + L("folder metadata", "اطلاعات پوشه"));
                         if (snapshot.Directory is not { Count: > 0 } || src == null) continue;
                     }
@@ -246,18 +251,20 @@
                     // caption.
                     var provider = src.Value; var read = await Task.Run(() => BrowseSectionDirectory(provider, id, section, visible, ct), ct);
                     if (read.Missing > 0) missing.Add(caption + " (" + read.Missing + " " + L("folders", "پوشه") + ")");
-                    AddSlice(await Task.Run(() => BrowseSectionAssets(id, section, read, native, original, ct: ct), ct), ref replays);
+                    AddSlice(await Task.Run(() => BrowseSectionAssets(id, section, read, native, original, ct: ct), ct));
                 }
                 else if (local != null)
-                    AddSlice(await Task.Run(() => SectionIndex(local, id, visible, section, native, original), ct), ref replays);
+                    AddSlice(await Task.Run(() => SectionIndex(local, id, visible, section, native, original), ct));
                 else missing.Add(caption);
             }
-            catch (Exception exc) when (!ct.IsCancellationRequested && !SectionDirectory.HardRefusal(exc)) { missing.Add(caption); if (local != null) AddSlice(await Task.Run(() => SectionIndex(local, id, visible, section, native, original), ct), ref replays); }
-            void AddSlice(Index catalog, ref bool replays)
-            {
-                // Empty catalogs are dropped, so the inventory never holds an empty slice.
+            catch (Exception exc) when (!ct.IsCancellationRequested && !SectionDirectory.HardRefusal(exc)) { missing.Add(caption); if (local != null) AddSlice(await Task.Run(() => SectionIndex(local, id, visible, section, native, original), ct)); }
+            void AddSlice(Index catalog)
+            {
+                // Empty catalogs are dropped, so the inventory never holds an empty slice. The
+                // replays flag is only read here and never cleared, so every slice of a replays
+                // request is converted and labelled the same way.
                 if (replays) catalog = ReplayBrowseIndex(catalog);
-                if (!IndexEmpty(catalog)) { slices.Add(new SearchSlice(replays ? "replays" : section, catalog)); replays = false; }
+                if (!IndexEmpty(catalog)) slices.Add(new SearchSlice(replays ? "replays" : section, catalog));
             }
         }
         // Distinct removes repeated labels, for example a caption added by both an export note and
